The experience table can only hand back raw thresholds. Whoever shows a progress bar, a "next level in N" figure or a multi-level-up has to redo the arithmetic around GetLV, GetLVEXP and GetNextEXP, and handle by hand the top level, where GetNextEXP returns 0. The per-kill experience formula is buried inside the GetIdealLV balance printout, so gameplay code cannot use the same numbers the balance table assumes. The component should answer these questions itself: remaining experience, progress within a level, levels gained from an award, per-kill experience, and kills still needed.

The component builds `table` in `ExpUpdate` as total-experience thresholds, one per level. It samples `curveLVAndEXP` at evenly spaced x values and scales by `expMax`. The public queries on top of it are thin. `GetLV` maps a total to a zero-based level by scanning for the first `table[i + 1]` that the total has not reached. `GetLVEXP` returns the threshold of a level, clamped to the last entry. `GetNextEXP` returns the following threshold, or 0 at the top level.

Anything a UI or reward system wants beyond that has to be put together outside. To show "EXP to next level", a caller calls `GetLV`, then `GetNextEXP`, and subtracts. At the top level that subtraction produces a negative number, because `GetNextEXP` deliberately returns 0 there. A progress fraction needs both `GetLVEXP` and `GetNextEXP`, a division, and a special case for the top. Detecting a multi-level-up after a big award needs two `GetLV` calls and a comparison. None of this is hard, but it belongs to the job of this class. Leaving it to callers means each one decides the top-level and edge behaviour on its own.

The second gap is the per-kill experience. `GetIdealLV` computes `testEnemyBaseEXP + testEnemyBaseEXP * testEnemyLVUPEXPRate * lv` inline, only to divide the experience gained on a floor into a kill count for the printout. That formula is the whole basis of the kill counts in the balance table. Nothing else in the game can ask what one kill at a given level is worth under it. Info keeps a second instance, `exptable_enemy`, next to the player table, so enemy-side values are clearly meant to come from this class. The reward formula is the obvious next thing to expose.

My plan is to lift the formula into its own public method, `GetEnemyEXP(int lv)`, and have `GetIdealLV` call it. The printed numbers stay identical: same inputs, same expression, same zero-based `lv` from `GetLV(totalEXP)`. The explanatory comment with the worked example moves with the formula: base 3, rate 1 and level 2 give 3 + 3*1*2 = 9. I considered leaving the formula in place and adding a duplicate. That would let the balance printout and gameplay drift apart the moment someone tweaks one copy, which defeats the purpose.

On the level side I want four queries, all keyed on a total experience value like `GetLV` is. `GetEXPToNextLV(exp)` gives the experience still missing before the next threshold. `GetLVProgress(exp)` gives how far the total has come from the current threshold towards the next, from 0 to 1. `GetLVUpCount(before, after)` gives how many thresholds an award crosses. `GetKillsToNextLV(exp, enemyLV)` ties the two halves together: how many kills of a given enemy level finish the current level.

I key everything on the total rather than on a level index. That total is what the player actually carries, and it keeps callers from needing `GetLV` first. I leave `GetNextEXP` alone. Its 0-at-top contract may be relied on, so I only point its comment at the new method.

The top level needs a decision in each method. `GetLV` returns `(int)lvMax - 1` both when `exp` reaches `expMax` and when the scan finds no higher threshold. With the usual table built from `lvMax` entries, that is `table.Count - 1`. So I test `lv >= table.Count - 1` and treat that as "no next threshold". Remaining experience is 0 there, which matches the spirit of `GetNextEXP`. Progress is reported as 1, so a bar reads full rather than empty. Kills are 0.

Below the top, remaining experience is `table[lv + 1] - exp`, passed through `Mathf.Max(0f, …)`. It should already be positive, because `GetLV` only picks `lv` when `exp < table[lv + 1]`. The clamp just keeps a float total from ever producing a negative figure.

Progress needs care with the span `table[lv + 1] - table[lv]`. `curveLVAndEXP` is an `AnimationCurve` a designer edits freely, so nothing forces the sampled table to rise strictly. Two equal neighbours, or a dip, would make the span zero or negative. If `GetLV` still lands on such an `lv`, then `exp` is below `table[lv + 1]`, which is at or below `table[lv]`. The honest answer is "nothing of this level earned yet", so I return 0 instead of dividing by zero. In the normal case the quotient goes through `Mathf.Clamp01`. That also covers a total below `table[0]` if a curve starts above zero.

`GetLVUpCount` returns 0 whenever `after <= before`, so a penalty or a no-op award never reports a negative level-up. Otherwise it is simply `GetLV(after) - GetLV(before)`. `GetLV` is monotone in its argument for a rising table, so the difference is non-negative and counts every threshold crossed.

`GetKillsToNextLV` uses `Mathf.CeilToInt`, because a partial kill still has to be a whole kill to reach the level. This differs on purpose from the `(int)(pureEXP / enemyEXP)` truncation in `GetIdealLV`. That printout estimates how many kills a floor's experience corresponds to, and I am not changing its output. If remaining experience or per-kill experience is zero or less, for example with `testEnemyBaseEXP` set to 0, the method returns 0 and never divides.

Here is a concrete example. Suppose the table has `table[3] = 300` and `table[4] = 500`, with the lower entries at or below 300, and default test values 3 and 1. A total of 400 gives `GetLV` = 3. Today a caller must fetch `GetNextEXP(3)` = 500 and subtract to get 100, and work out the fraction itself. Afterwards, `GetEXPToNextLV(400)` is 100. `GetLVProgress(400)` is (400 − 300) / 200 = 0.5. `GetEnemyEXP(2)` is 9. `GetKillsToNextLV(400, 2)` is ceil(100 / 9) = 12. At the top level, say a total at `expMax` 6000, the caller today would compute `GetNextEXP(19) - 6000` = −6000. The new queries give 0 remaining, progress 1 and 0 kills.

For a level-up example, add `table[5] = 750` to that table. Going from 350 to 700 moves `GetLV` from 3 to 4, so `GetLVUpCount(350, 700)` is 1. Going from 350 to 800 crosses two thresholds and returns 2. Going from 700 back to 350 returns 0.

All the new queries read `table` exactly as the existing ones do. They therefore share the existing requirement, already stated in the class comment, that `Start` or a manual `ExpUpdate` has run first. I extend that comment to name the new queries rather than change the requirement. Nothing existing changes signature or result. Info's calls to `ExpUpdate` and `floorMax`, and the example's curve setup, keep working as before.

A test should build the table from a known two-key curve, then pin down several cases. `GetEXPToNextLV` plus the current threshold equals `GetNextEXP` below the top. Progress is 0 exactly at a threshold and 1 at `expMax`. `GetLVUpCount` counts a jump over two thresholds as 2 and a decrease as 0. Kills round up and come out 0 when `testEnemyBaseEXP` is 0. `GetIdealLV` should print the same lines as before.

@@ -2,7 +2,9 @@
  * Builds a table of total experience per level from curveLVAndEXP and answers level and threshold
  * queries from it. curveFloorAndLV maps dungeon floors to the experience expected there. Start
  * calls ExpUpdate to fill the table, so the lookup methods need Start or a manual ExpUpdate to
- * have run first. GetTotalExp and GetIdealLV print balance tables.
+ * have run first. GetTotalExp and GetIdealLV print balance tables. GetEXPToNextLV, GetLVProgress
+ * and GetLVUpCount describe where a total sits between thresholds, and GetEnemyEXP and
+ * GetKillsToNextLV use the same per-kill experience that the balance table assumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,9 +74,7 @@
 
             int enemyNum = 0;
 
-            // Experience per kill grows linearly with level: base 3, rate 1 and level 2 give 3 +
-            // 3*1*2 = 9.
-            float enemyEXP = testEnemyBaseEXP + testEnemyBaseEXP * testEnemyLVUPEXPRate * lv;
+            float enemyEXP = GetEnemyEXP(lv);
 
             if (pureEXP > 0)
             {
@@ -98,6 +98,32 @@
         return lv;
     }
 
+    /// <summary>
+    /// Experience for defeating one enemy of zero-based level lv. It grows linearly with level:
+    /// base 3, rate 1 and level 2 give 3 + 3*1*2 = 9.
+    /// </summary>
+    public float GetEnemyEXP(int lv)
+    {
+        return testEnemyBaseEXP + testEnemyBaseEXP * testEnemyLVUPEXPRate * lv;
+    }
+
+    /// <summary>
+    /// Number of kills of enemies at zero-based level enemyLV needed to go from exp to the next
+    /// threshold, rounded up. Returns 0 at the top level or when enemies give no experience.
+    /// </summary>
+    public int GetKillsToNextLV(float exp, int enemyLV)
+    {
+        float remain = GetEXPToNextLV(exp);
+        float enemyEXP = GetEnemyEXP(enemyLV);
+
+        if (remain <= 0 || enemyEXP <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(remain / enemyEXP);
+    }
+
     void Start()
     {
         ExpUpdate();
@@ -129,6 +155,45 @@
         return lv;
     }
 
+    /// <summary>
+    /// Experience still missing before the level reached at exp rises by one.
+    /// Returns 0 at the top level, where there is no next threshold.
+    /// </summary>
+    public float GetEXPToNextLV(float exp)
+    {
+        int lv = GetLV(exp);
+
+        if (lv >= table.Count - 1)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0f, table[lv + 1] - exp);
+    }
+
+    /// <summary>
+    /// How far exp has come from the current threshold towards the next one, from 0 to 1.
+    /// The top level always reports 1. A threshold that does not rise reports 0.
+    /// </summary>
+    public float GetLVProgress(float exp)
+    {
+        int lv = GetLV(exp);
+
+        if (lv >= table.Count - 1)
+        {
+            return 1f;
+        }
+
+        float span = table[lv + 1] - table[lv];
+
+        if (span <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((exp - table[lv]) / span);
+    }
+
     public int GetLVEXP(int lv)
     {
         if (lv >= table.Count)
@@ -147,9 +212,24 @@
         }
 
         // At the top level there is no next threshold, so 0 is returned.
+        // GetEXPToNextLV gives the remaining amount for a total instead.
         return 0;
     }
 
+    /// <summary>
+    /// Number of levels crossed when total experience grows from before to after.
+    /// Returns 0 when after does not exceed before.
+    /// </summary>
+    public int GetLVUpCount(float before, float after)
+    {
+        if (after <= before)
+        {
+            return 0;
+        }
+
+        return GetLV(after) - GetLV(before);
+    }
+
     void Update()
     {
     }
